On the highlight style, Font reads as the control default font while nothing has been chosen. Assigning that value back, or to another style with no font, makes the style count as having its own font. From then on the font is serialized, and the editing control is handed a fixed font instead of applying its own default. Reading the font and writing it back should leave it not set, even if the system default has been rebuilt in between. Assigning the control default font instance directly should also mean "not set". Separately created fonts, even identical ones, must still count as chosen.

The Font property has two faces. Inside, a null _font means that nobody has chosen a font. Outside, the getter never shows that null: it returns Control.DefaultFont instead. The comment in the getter relies on ShouldSerializeFont staying false in that case, and it does, as long as the caller only reads.

The trouble starts when the value comes back. The setter stores whatever it gets, so the substitute handed out by the getter becomes a real value in _font. ShouldSerializeFont is just a test for _font being non-null, so it flips to true. The getter's promise holds for a read but is broken by a read followed by a write, although nothing was meant to change.

Take a fresh style. Font returns the default instance, call it D, and ShouldSerializeFont is false. Now run style.Font = style.Font. Today _font becomes D and ShouldSerializeFont is true. With the new setter the incoming value is recognised as the substitute, _font stays null and ShouldSerializeFont stays false. Reading Font gives D in both cases, which is why the damage is easy to miss.

The consequences reach past this property. The owning auto-complete settings ask ShouldSerializeFont, along with the two colours, whether the highlight style needs serializing at all, so one harmless round trip is enough to make an otherwise empty style look customised. The editing control suffers as well: the comment on InitializeEditingControl says that an unset font is reset so the control applies its own default, and a pinned D defeats that.

The obvious place to repair this is the setter, because that is where the substitute turns into a choice. Making the getter return null would also remove the ambiguity, but callers and a property grid get a usable font today and would suddenly get nothing. Teaching ShouldSerializeFont to compare with the default would leave D sitting in _font, so every other reader of the field would need the same test. Keeping _font clean means the existing null checks go on being right.

The next question is how to recognise the substitute. Comparing by value is tempting, since Font has its own Equals, but it would swallow real decisions. Someone who assigns a new Font with the same family and size as today's default has fixed that font, and the choice matters on a machine whose default is different. With a value comparison that font would quietly count as unset. So I compare references: only the very instance that stands for the default is treated as no choice.

For a second example, assign new Font(D, D.Style) to a fresh style. It is equal to D but a separate object. Today _font holds it and ShouldSerializeFont is true, and the new setter gives exactly the same outcome, because neither reference test matches. A font such as new Font("Tahoma", 9f) behaves the same way.

A reference test against Control.DefaultFont alone covers most cases, but not all. The framework probably drops its cached default font when system preferences change and builds another one on the next request. A host that remembers the old value, lets the user try a bold font and later writes the old value back to cancel would then be holding an instance that is no longer the current default. It would be stored as a choice, which is the same bug again after a longer wait.

For that reason the getter also notes which instance it last handed out, in _substituteFont, and the setter accepts either that instance or the current default. The current default still has to be checked, since a font read from one style may be assigned to another that has never been read. Only the latest substitute is remembered, so an older one that was superseded by a later read is still taken as a choice. I accept that gap rather than keep a history of fonts.

The class can be serialized, so the extra field needs care. It is marked NonSerialized, because it describes what happened in this session and has no place in saved data; after loading it is simply null, and the default check still works. Styles that were saved with a pinned default come back with a separate font instance and keep it. I leave those alone, since nothing distinguishes them from a deliberate choice.

ResetFont keeps clearing _font only. Forgetting the substitute there would be wrong, because a caller may hold the earlier value across a reset and assign it afterwards. The copy made by Clone is shallow, as its comment says, so it carries the remembered reference along and recognises it too. Assigning null still leaves the font unset: the helper answers false for null, and the setter then stores the null it was given.

One difference is visible to callers and deserves plain words in the documentation. Code that assigns Control.DefaultFont on purpose, or the Font of some control that merely inherits that same instance, now leaves the style unset. Reading the property gives the default as before, but the style no longer reports a font to serialize and the editing control applies its own default. The two situations pass the identical object, so the setter cannot separate them, and reading "default" as "not chosen" agrees with what the getter has been saying all along. Anyone who wants that font fixed can assign a copy.

Tests should pin down the round trip on a fresh style, the assignment of one unset style's font to another, and the return to unset when D is assigned over a chosen font. In each of them ShouldSerializeFont has to be false. They should also hold the opposite side: an equal but separate font stays chosen, and the getter returns that same instance. The rebuilt default is harder to provoke from a test and probably needs a system preference change, so I would check that path by reading the code.

@@ -20,7 +20,17 @@
 		/// AutoCompleteInfo.ShouldSerializeHighlightStyle.
 		/// </summary>
 		private Color _backColor;
+		/// <summary>
+		/// Holds only a font that was chosen for the style; null means "not set". The substitute
+		/// returned by the Font getter is never stored here.
+		/// </summary>
 		private Font _font;
+		/// <summary>
+		/// The default font instance that the Font getter handed out last. It only serves to
+		/// recognize that instance when it is assigned back, so it is not part of the saved state.
+		/// </summary>
+		[NonSerialized]
+		private Font _substituteFont;
 		private Color _foreColor;
 
 		/// <summary>
@@ -50,20 +60,36 @@
 		/// <summary>
 		/// Gets or sets the font of highlighted text. 
 		/// </summary>
+		/// <remarks>
+		/// While no font is set, this property returns the control default font. Assigning that
+		/// same instance, or null, leaves the font not set, so a value that was read can be written
+		/// back safely. To fix the highlighted text to a font that merely looks like the default,
+		/// assign a separate <see cref="System.Drawing.Font"/> instance.
+		/// </remarks>
 		[SRDescription("AutoCompleteHighlightStyle.Font")]
 		public Font Font
 		{
 			set
 			{ 
-				_font = value;  
+				// The substitute coming back from the getter is not a choice of font.
+				if( IsSubstituteFont(value) )
+				{
+					_font = null;
+				}
+				else
+				{
+					_font = value;
+				}
 			}
 			get
 			{ 
 				// A null font means "not set"; the getter substitutes the control default font but
-				// ShouldSerializeFont stays false.
+				// ShouldSerializeFont stays false. The substitute is remembered so that the setter
+				// can recognize it even after the default font has been rebuilt.
 				if( _font == null ) 
 				{
-					return Control.DefaultFont;
+					_substituteFont = Control.DefaultFont;
+					return _substituteFont;
 				}
 				return _font;
 			}
@@ -86,19 +112,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a font is the instance that stands for "not set" rather than a chosen one.
+		/// The comparison is by reference on purpose: a separate font that equals the default is a
+		/// deliberate choice and has to survive on systems with another default font.
+		/// </summary>
+		private bool IsSubstituteFont(Font font)
+		{
+			if( font == null )
+			{
+				return false;
+			}
+			return object.ReferenceEquals(font, _substituteFont) ||
+				object.ReferenceEquals(font, Control.DefaultFont);
+		}
+
+		/// <summary>
+		/// True only for a chosen font; reading the default and assigning it back does not count.
+		/// </summary>
 		internal bool ShouldSerializeFont() 
 		{
 			return _font != null;
 		}
 		
+		/// <summary>
+		/// Returns the font to "not set". The remembered substitute is kept, because a caller may
+		/// still hold it and assign it back later.
+		/// </summary>
 		internal void ResetFont() 
 		{ 
 			_font = null; 
 		}
 
 		/// <summary>
-		/// Colours are always copied, even when empty; the font is reset instead when it was never
-		/// set, so the control applies its own default.
+		/// Colours are always copied, even when empty; the font is reset instead when none is
+		/// chosen, so the control applies its own default. That includes a style whose font was
+		/// only read and assigned back.
 		/// </summary>
 		internal virtual void InitializeEditingControl(object autoCompleteHighlightStyleValue)
 		{
@@ -117,6 +166,8 @@
 
 		/// <summary>
 		/// A shallow copy is enough: colours are value types and the font reference is shared.
+		/// The remembered substitute is copied too, so the copy also recognizes a default font that
+		/// was read from this instance before.
 		/// </summary>
 		internal AutoCompleteHighlightStyleInfo Clone()
 		{
